A search hit cannot say what sort of hit it is. Code that reads one has to work that out from the whole, match, hidden and case-sensitive flags, and a named hit raises the same flag as a plain hit built case-sensitive. An empty label or text is equally unclear: it may have been given as empty or never given at all. A hit should report its kind directly, and say whether a label and a text belong to it. Existing ways of building hits, and everything they report today, must stay the same.

A SearchHit is built in one of six ways: the public constructor with a text and a case sensitivity, or one of the factories CreateFromText, CreateNamed, CreateMatch, CreateTagged and CreateRanged. Each factory has a clear intent, but that intent is lost as soon as the method returns. What remains is a bag of strings, two numbers and four booleans, and anyone reading the hit has to reconstruct the intent from them.

For three of the factories the reconstruction is possible, if roundabout. CreateMatch sets the match flag, CreateTagged sets hidden and CreateRanged sets whole, and no other way of building a hit touches those flags. So each of these booleans is really a kind marker under another name. Nothing in the fields says that the three exclude each other, though. They are stored separately, and only the discipline of the factory bodies keeps two of them from being true together.

The named hit is the awkward one. CreateNamed sets only caseSensitive among the flags, and the public constructor can set that flag too. Take CreateNamed("title", "abc") and new SearchHit("abc", true): under the present lines both have text "abc", case sensitivity true, and whole, match and hidden false. The reader has to look at the label or the tag, and the clue there is that the public constructor leaves both null while the private one fills them with empty strings. That is an accident of construction, not something to build a decision on.

The second gap concerns the strings themselves. The private constructor sets label, text and tag to empty before the factory fills its own. CreateTagged("title", "draft") therefore has an empty text because a tagged hit has no text, whereas CreateFromText("") has an empty text because that is what it was given. Looking at the text alone, the two are identical. A screen that wants to leave out a field that does not apply, yet show one that is blank, has no direct way to decide.

Both gaps have the same cause, so I want one answer to both: the hit remembers its kind. I add a nested HitKind enumeration with Plain, Named, Match, Tagged and Ranged, one value for each factory, and the private constructor requires one. A factory can then no longer produce a hit without stating what it is, which is a better guarantee than asking each body to remember another setter call. Nesting the enumeration inside SearchHit keeps its name from clashing with anything elsewhere in the program.

The public constructor also needs a kind. It takes a text and a case sensitivity and nothing more, which is what CreateFromText carries plus an option, so it becomes Plain. I considered a sixth value for it, but a reader would have to treat the two alike everywhere, and the case sensitivity is already available as its own property. I set Plain explicitly there even though it is the first enumeration value and would be the default, because relying on the order of the members would be fragile.

Once the kind is stored, keeping whole, match and hidden as fields would leave two records of the same fact that could disagree. So I drop those fields and their private setters, and IsWhole, IsMatch and IsHidden compare the kind with Ranged, Match and Tagged. For every way of building a hit the answers are what they are now: CreateRanged gives whole true and the other two false, CreateMatch gives match true alone, CreateTagged gives hidden true alone, and the remaining routes give false for all three.

Case sensitivity does not get the same treatment. It is tempting to derive it as well, since CreateNamed always turns it on, but the public constructor accepts it as an argument, and a plain hit may have it either way. It is a genuine independent property, so it stays a field, and CreateNamed keeps setting it. The same reasoning rules out the smaller alternative of documenting that a case-sensitive hit is a named one, because that is false for new SearchHit("abc", true).

For the second gap I add HasLabel and HasText, each a switch over the kind. A label belongs to Named, Tagged and Ranged; a text belongs to Plain, Named and Match. I do not add matching questions for the tag or the range, because each belongs to exactly one kind and asking for Tagged or Ranged already answers it. Label and text are shared by three kinds each, so without these methods every caller would repeat the same list.

I deliberately base these answers on the kind and not on the content. Testing the string for emptiness would bring back the very confusion I want to remove. With the new lines CreateTagged("title", "draft") reports Tagged, HasLabel true and HasText false, while CreateFromText("") reports Plain, HasLabel false and HasText true, although both texts are empty. Likewise new SearchHit("abc", true) reports Plain with no label, and CreateNamed("title", "abc") reports Named with one.

A consequence worth being clear about is a null argument. CreateNamed(null, "abc") stores null as the label today and still does, and HasLabel answers true for it, because the question is whether the kind carries a label, not whether the value is usable. The null label and tag of the public constructor also stay as they are. Turning them into empty strings would look tidier, but it would change what existing readers get, and the kind makes it unnecessary to care about the difference.

The connection presenter calls all five factories, and their names, parameters and return types do not change, so it keeps compiling as it is. It passes a request's length and offset, in that order, to CreateRanged, so a start greater than the end is probably an ordinary value in practice. For that reason Ranged means only that a start and an end were given; I attach no check on their order, since that would break calls that succeed now.

The class summary has to move along with this. It currently describes the match, hidden and whole marks as things the factories set, and says that flags start false unless a factory sets them. Both would be misleading once three of the four are derived. The new text explains that the factory gives the hit a kind, which flag follows from which kind, and how an absent string differs from a given one, while keeping the remark about the null label and tag of the public constructor.

A test should build one hit by each of the six routes and pin the kind, the four flags, HasLabel and HasText together, since the value lies in the whole combination. The public constructor deserves both case sensitivities, each reporting Plain. Then come the pairs that are hard to separate today: the named hit against the case-sensitive plain one, and the tagged hit against a plain hit with an empty text. Finally it should assert that the label and tag from the public constructor are still null and that those a factory leaves unset are still empty.

@@ -1,45 +1,71 @@
 /// <summary>
 /// Holds one search result, whose fields can only be set inside the class. Hits are built through
 /// the public constructor (text plus case sensitivity) or through five factory methods. Each
-/// factory sets its own combination of fields: CreateFromText sets only the text; CreateNamed sets
-/// label and text and marks the hit case-sensitive; CreateMatch sets text and the match flag;
-/// CreateTagged sets label and tag and hides the hit; CreateRanged sets label, start and end and
-/// marks it whole. The factories go through the private constructor, which sets label, text and tag
-/// to empty strings, so any string they leave unset reads as empty. The public constructor skips
-/// that step, so its label and tag stay null. Numbers start at 0 and flags start false unless a
-/// factory sets them.
+/// factory gives the hit a kind and fills the fields of that kind: CreateFromText makes a plain hit
+/// with only the text; CreateNamed sets label and text and marks the hit case-sensitive;
+/// CreateMatch sets the text; CreateTagged sets label and tag; CreateRanged sets label, start and
+/// end. The whole, match and hidden flags are not stored but follow from the kind: only a ranged
+/// hit is whole, only a match hit is a match and only a tagged hit is hidden. The factories go
+/// through the private constructor, which sets label, text and tag to empty strings, so any string
+/// they leave unset reads as empty; HasLabel and HasText tell such a string from one that was given.
+/// The public constructor makes a plain hit and skips that step, so its label and tag stay null.
+/// Numbers start at 0 and case sensitivity starts false unless it is set.
 /// </summary>
 sealed class SearchHit
 {
 
+    #region ТИПЫ
+
+    /// <summary>
+    /// Says what a hit stands for and so which of its fields belong to it.
+    /// </summary>
+    public enum HitKind
+    {
+        /// <summary>Only the text, case-sensitive or not.</summary>
+        Plain,
+
+        /// <summary>Label and text, always case-sensitive.</summary>
+        Named,
+
+        /// <summary>Only the text, marked as a match.</summary>
+        Match,
+
+        /// <summary>Label and tag, hidden.</summary>
+        Tagged,
+
+        /// <summary>Label, start and end, marked as whole.</summary>
+        Ranged
+    }
+
+    #endregion
+
+
+
     #region АТРИБУТЫ
 
+    HitKind kind;
+
     string label;
 
     long start;
 
     long end;
 
-    bool whole;
-
     string text;
 
-    bool match;
-
     bool caseSensitive;
 
     string tag;
 
-    bool hidden;
-
     #endregion
 
 
 
     #region КОНСТРУКТОРЫ
 
-    SearchHit()
-    {
+    SearchHit(HitKind kind)
+    {
+        SetKind(kind);
         SetLabel(string.Empty);
         SetText(string.Empty);
         SetTag(string.Empty);
@@ -47,20 +73,21 @@
 
     public SearchHit(string text, bool caseSensitive)
     {
+        SetKind(HitKind.Plain);
         SetText(text);
         SetCaseSensitive(caseSensitive);
     }
 
     public static SearchHit CreateFromText(string text)
     {
-        SearchHit hit = new SearchHit();
+        SearchHit hit = new SearchHit(HitKind.Plain);
         hit.SetText(text);
         return hit;
     }
 
     public static SearchHit CreateNamed(string label, string text)
     {
-        SearchHit hit = new SearchHit();
+        SearchHit hit = new SearchHit(HitKind.Named);
         hit.SetText(text);
         hit.SetLabel(label);
         hit.SetCaseSensitive(true);
@@ -69,28 +96,25 @@
 
     public static SearchHit CreateMatch(string text)
     {
-        SearchHit hit = new SearchHit();
+        SearchHit hit = new SearchHit(HitKind.Match);
         hit.SetText(text);
-        hit.SetMatch(true);
         return hit;
     }
 
     public static SearchHit CreateTagged(string label, string tag)
     {
-        SearchHit hit = new SearchHit();
+        SearchHit hit = new SearchHit(HitKind.Tagged);
         hit.SetLabel(label);
         hit.SetTag(tag);
-        hit.SetHidden(true);
         return hit;
     }
 
     public static SearchHit CreateRanged(string label, long start, long end)
     {
-        SearchHit hit = new SearchHit();
+        SearchHit hit = new SearchHit(HitKind.Ranged);
         hit.SetLabel(label);
         hit.SetStart(start);
         hit.SetEnd(end);
-        hit.SetWhole(true);
         return hit;
     }
 
@@ -100,6 +124,32 @@
 
     #region СВОЙСТВА ЭКЗЕМПЛЯРА
 
+    public HitKind GetKind()
+    {
+        return kind;
+    }
+
+
+    void SetKind(HitKind value)
+    {
+        kind = value;
+    }
+
+
+    public bool HasLabel()
+    {
+        switch (kind)
+        {
+            case HitKind.Named:
+            case HitKind.Tagged:
+            case HitKind.Ranged:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
     public string GetLabel()
     {
         return label;
@@ -138,13 +188,21 @@
 
     public bool IsWhole()
     {
-        return whole;
-    }
-
-
-    void SetWhole(bool value)
-    {
-        whole = value;
+        return kind == HitKind.Ranged;
+    }
+
+
+    public bool HasText()
+    {
+        switch (kind)
+        {
+            case HitKind.Plain:
+            case HitKind.Named:
+            case HitKind.Match:
+                return true;
+            default:
+                return false;
+        }
     }
 
 
@@ -162,13 +220,7 @@
 
     public bool IsMatch()
     {
-        return match;
-    }
-
-
-    void SetMatch(bool value)
-    {
-        match = value;
+        return kind == HitKind.Match;
     }
 
 
@@ -198,13 +250,7 @@
 
     public bool IsHidden()
     {
-        return hidden;
-    }
-
-
-    void SetHidden(bool value)
-    {
-        hidden = value;
+        return kind == HitKind.Tagged;
     }
 
 
